In the importer, one row whose save throws ends the whole download: the ticked rows after it are never tried, and the user sees only the exception text, not which row caused it. When a save merely reports failure, the run does finish, but every tick is cleared, so the failed rows must be found again by hand. In all six tabs, a download should go through every ticked row, name each failure in the final summary, with the error text if there was one, and leave only the failed rows ticked so they can be retried.

Each of the six download handlers has the same shape. It takes the ticked row handles from its grid, sets the progress bar's maximum to their count, fetches each DTO, calls a save method on `_negocios`, and adds a line to `erros` when that method returns false. After the loop it shows the summary and calls `ClearSelection`. So a failed save has two possible outcomes, a false return or an exception, and the handlers plan only for the first.

An exception leaves the `foreach` and lands in the `catch` around the whole handler body. Rows after the bad one are never tried, and the `erros` text gathered so far is lost because the summary comes after the loop. `ClearSelection` is skipped too, so every tick stays, including those of rows already saved. Clicking again starts from the first row and, if the cause persists, stops at the same place.

Take four ticked people, where the second save throws with the message "timeout". Today the first is saved, the bar stops at 1 of 4, and the third and fourth are never attempted. The summary that would name the row never appears. With the new code, rows one, three and four are saved and the bar reaches 4. The summary holds one line, for example "Erro ao importar: MORADOR - Teste (A - 12): timeout", and only the second row stays ticked.

The false return is handled better today but still ends badly. If the third of four vehicles returns false, the summary names it, but then `gvVeiculos.ClearSelection()` wipes all the ticks. The user has to remember the plate from a message box that is already closed and find it in the grid. In the new code the ticks are cleared the same way, and then the handle of each failed row is selected again, so the third vehicle is ready for another click.

I could put a try/catch and a list of failed handles into each of the six loops, but that means six copies of a rule that has to stay identical. The loops already differ in one trivial respect: people, vehicles and devices step the bar through `EditValue`, while providers, pets and bicycles use `Position`. I would rather write the run once, as a generic `BaixaSelecionados`, and let each handler supply only what is truly its own: how to save a row and how to describe it.

The method takes the grid, the bar, a function that saves a DTO and returns a bool, and a function that produces the descriptive part of the error line. Each handler's description has the same fields in the same order as its present message. The prefix "Erro ao importar: " and the text "Importação concluída. " move to the shared method unchanged. For a run where nothing throws, the summary therefore reads exactly as it does now. The only new text is a colon and the exception message, added when a save throws.

I type the grid parameter as `ColumnView`, because the shared run only needs `GetSelectedRows`, `GetRow`, `ClearSelection` and `SelectRow`, and the grid views get all of these from that class or its base. That needs one more import from the grid library these controls already belong to. The bar parameter is `ProgressBarControl`, whose `Position` the provider, pet and bicycle code already uses. The other three bars are probably the same type, since `Properties.Maximum` is set on them in the same way; the designer file should confirm it.

Devices need the most care. Their loop opens a vehicle or person lookup per row, copies the chosen owner's code, route, block and unit into the DTO, and then saves. That whole step becomes the save function for a device, and it returns true only when an owner was chosen and the save succeeded. Four identical error lines collapse into one description. Choosing no owner falls through to a final `return false`, so a cancelled lookup is still reported with the same text as today, and now the row also stays ticked.

The two lookup dialogs are still created once per run and reused for every row. At present a `finally` disposes them. I use `using` blocks around the shared call, which give the same guarantee and also cover an exception thrown while the person and vehicle lists are being assigned. Both `DialogResult` values are still reset at the start of every row, so nothing carries over from the previous lookup, even if that row threw halfway through.

Retrying a device is safe with respect to the values written on the first attempt. A failed save may leave the DTO holding the previously chosen block, unit and route, but the retry opens the lookup again and overwrites all of them. The lookup filter comes from `Observacao`, which the device step reads and never writes, so the second dialog starts from the same filter as the first.

Row handles are what I keep for reselecting. They are positions in the grid, so they would be wrong if the grid were reordered during the run. The present loop already depends on the same handles staying valid while it saves, so I add no new assumption. With no ticked rows the behaviour is as before: the bar maximum becomes 0, nothing is saved, and the plain completion text appears. A null DTO is still skipped but still advances the bar, and it is not counted as a failure.

There is one cost to accept. If every save throws, for instance because the database is unreachable, the run now tries all the ticked rows instead of stopping at the first, and the summary can grow long. That already happens when saves return false, and stopping early would mean guessing which exceptions are fatal. I prefer the complete list, since every failed row stays ticked and one click repeats them. The outer `catch` in each handler stays for anything that fails outside a single save, such as preparing the dialogs.

Nothing changes for the code that opens this form. The main menu creates it with the parameterless constructor inside a `using`, and the form test builds it the same way; neither touches the download handlers. Two comments do need attention. The remark on the provider handler about `Position` versus `EditValue` stops being true once all six share one run, and the overview at the top should say that failed rows stay ticked.

A test should pin down a run with a failure in the middle: three rows where the first saves, the second throws and the third saves. It should check that the third save is attempted, that the summary has exactly one error line ending in the exception message, that the bar stands at 3, and that only the second handle is selected. The same run with a false return should give the line without a suffix. For devices, a cancelled lookup should leave its row ticked and never reach the save. Because the summary is a modal box and the shared method is private, an automated test needs some way to drive the form and dismiss that box; otherwise these are manual checks on each tab.

@@ -4,7 +4,8 @@
  * same two steps. A load handler asks for a workbook, opens it through the ACE OLE DB provider,
  * reads a fixed sheet into a list of DTOs and binds that list to the tab's grid. A download
  * handler then walks the ticked grid rows and passes each DTO to the matching save method of
- * ImportadorNegocios. All load handlers share the ofdExcel dialog and the _Conexao template, and
+ * ImportadorNegocios; rows that fail are listed at the end and stay ticked for another run. All
+ * load handlers share the ofdExcel dialog and the _Conexao template, and
  * device rows also need the user to pick an existing person or vehicle before they are saved.
  */
 using System;
@@ -22,6 +23,7 @@
 
 // DevExpress
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 
 namespace Rennerio.Acesso.WindowsForms
 {
@@ -51,6 +53,63 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Runs the download of one tab: passes each ticked row of pGrid to pSalva and advances
+        /// pBarra. A row fails when pSalva returns false or throws. It then gets a line in the
+        /// summary box and stays ticked, and the run goes on with the next row.
+        /// </summary>
+        private void BaixaSelecionados<T>(ColumnView pGrid, ProgressBarControl pBarra, Func<T, bool> pSalva, Func<T, string> pDescreve) where T : class
+        {
+            string erros = "";
+            List<int> lFalhas = new List<int>();
+            // Handles of the rows ticked in the grid's checkbox column.
+            List<int> lItens = pGrid.GetSelectedRows().ToList();
+
+            // The loop runs on the UI thread, so without an explicit Refresh the bar would not
+            // repaint until the handler returned.
+            pBarra.Properties.Maximum = lItens.Count;
+            pBarra.Position = 0;
+            pBarra.Refresh();
+
+            foreach (int linha in lItens)
+            {
+                // A null row is skipped but still advances the bar, so it ends at Maximum.
+                T obj = (T)pGrid.GetRow(linha);
+
+                if (obj != null)
+                {
+                    bool salvo = false;
+                    string motivo = "";
+                    try
+                    {
+                        salvo = pSalva(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Print(ex.Message);
+                        motivo = ": " + ex.Message;
+                    }
+
+                    if (!salvo)
+                    {
+                        erros += "Erro ao importar: " + pDescreve(obj) + motivo + Environment.NewLine;
+                        lFalhas.Add(linha);
+                    }
+                }
+                pBarra.Position += 1;
+                pBarra.Refresh();
+            }
+
+            // With no failures the text is only the completion line.
+            DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
+            // Only the failed rows are ticked again, so a second click retries just those.
+            pGrid.ClearSelection();
+            foreach (int linha in lFalhas)
+            {
+                pGrid.SelectRow(linha);
+            }
+        }
+
         // Rows of a sheet that could not be read are left out of the grid; the user is told how many and the last error.
         private void AvisaLinhasIgnoradas(int pLinhasIgnoradas, string pUltimoErro)
         {
@@ -196,51 +255,9 @@
             btnBaixarPessoasSelecionadas.Enabled = false;
             try
             {
-                // Collects one line for each row whose save returned false; the summary box shows
-                // them at the end.
-                string erros = "";
-                // GetSelectedRows returns the handles of the rows ticked in the grid's checkbox
-                // column; the designer sets the CheckBoxRowSelect mode.
-                List<int> lItens = gvPessoas.GetSelectedRows().ToList();
-                if (lItens != null || lItens.Count > 0)
-                {
-                    // The bar's range equals the number of ticked rows, and the reset lets a
-                    // second run start from empty. Example: 4 rows ticked gives Maximum 4, and the
-                    // bar is full after the fourth step.
-                    pgbStatusPessoas.Properties.Maximum = lItens.Count;
-                    pgbStatusPessoas.EditValue = 0;
-                    // The loop runs on the UI thread, so without an explicit Refresh the bar would
-                    // not repaint until the handler returned.
-                    pgbStatusPessoas.Refresh();
-
-                    foreach (int linha in lItens)
-                    {
-                        // The grid is bound to a List<APL_PessoaDTO>, so each handle yields a
-                        // person DTO. A null result is skipped but still advances the bar.
-                        APL_PessoaDTO obj = (APL_PessoaDTO)gvPessoas.GetRow(linha);
-
-                        if (obj != null)
-                        {
-                            // A false return becomes an error line naming type, name, block and
-                            // unit. An exception instead leaves the loop for the outer catch, so
-                            // the rows after it are not saved and no summary is shown.
-                            if (!_negocios.SalvarOuAtualizarPessoa(obj))
-                            {
-                                erros += "Erro ao importar: " + obj.TipoCadastro + " - " + obj.Nome + " (" + obj.Bloco + " - " + obj.Unidade + ")" + Environment.NewLine;
-                            }
-                        }
-                        // EditValue was set to the int 0 above, so the unboxing cast to int holds
-                        // on every step.
-                        pgbStatusPessoas.EditValue = (int)pgbStatusPessoas.EditValue + 1;
-                        pgbStatusPessoas.Refresh();
-                    }
-                }
-                // Shown after every run that does not throw; with no failures the text is only the
-                // completion line.
-                DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
-                // Removing the ticks means a second click does not save the same rows again unless
-                // they are ticked anew.
-                gvPessoas.ClearSelection();
+                BaixaSelecionados<APL_PessoaDTO>(gvPessoas, pgbStatusPessoas,
+                    obj => _negocios.SalvarOuAtualizarPessoa(obj),
+                    obj => obj.TipoCadastro + " - " + obj.Nome + " (" + obj.Bloco + " - " + obj.Unidade + ")");
             }
             catch (Exception ex)
             {
@@ -327,31 +344,9 @@
             btnBaixarVeiculosSelecionadas.Enabled = false;
             try
             {
-                string erros = "";
-                List<int> lItens = gvVeiculos.GetSelectedRows().ToList();
-                if (lItens != null || lItens.Count > 0)
-                {
-                    pgbStatusVeiculos.Properties.Maximum = lItens.Count;
-                    pgbStatusVeiculos.EditValue = 0;
-                    pgbStatusVeiculos.Refresh();
-
-                    foreach (int linha in lItens)
-                    {
-                        APL_VeiculoDTO obj = (APL_VeiculoDTO)gvVeiculos.GetRow(linha);
-
-                        if (obj != null)
-                        {
-                            if (!_negocios.SalvarOuAtualizarVeiculo(obj))
-                            {
-                                erros += "Erro ao importar: " + obj.Placa + " - " + obj.Modelo + " (" + obj.Bloco + " - " + obj.Unidade + ")" + Environment.NewLine;
-                            }
-                        }
-                        pgbStatusVeiculos.EditValue = (int)pgbStatusVeiculos.EditValue + 1;
-                        pgbStatusVeiculos.Refresh();
-                    }
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
-                gvVeiculos.ClearSelection();
+                BaixaSelecionados<APL_VeiculoDTO>(gvVeiculos, pgbStatusVeiculos,
+                    obj => _negocios.SalvarOuAtualizarVeiculo(obj),
+                    obj => obj.Placa + " - " + obj.Modelo + " (" + obj.Bloco + " - " + obj.Unidade + ")");
             }
             catch (Exception ex)
             {
@@ -487,38 +482,23 @@
             btnBaixarDispositivosSelecionados.Enabled = false;
             try
             {
-                string erros = "";
-                List<int> lItens = gvDispositivos.GetSelectedRows().ToList();
-                if (lItens != null || lItens.Count > 0)
+                // Both lookup dialogs are created once and reused for every row. Each gets the
+                // full list held by _negocios. The using blocks dispose them even when the run
+                // throws, because a form shown with ShowDialog is not disposed when it closes.
+                using (Monitoramento.Consultas.frmCPessoa consultaPessoa = new Monitoramento.Consultas.frmCPessoa())
+                using (Monitoramento.Consultas.frmCVeiculo consultaVeiculo = new Monitoramento.Consultas.frmCVeiculo())
                 {
-                    pgbStatusDispositivos.Properties.Maximum = lItens.Count;
-                    pgbStatusDispositivos.EditValue = 0;
-                    pgbStatusDispositivos.Refresh();
-
-                    // Both lookup dialogs are created once and reused for every row. Each gets the
-                    // full list held by _negocios.
-                    Monitoramento.Consultas.frmCPessoa consultaPessoa = new Monitoramento.Consultas.frmCPessoa();
                     consultaPessoa.ListaPessoas = _negocios.Pessoas;
-
-                    Monitoramento.Consultas.frmCVeiculo consultaVeiculo = new Monitoramento.Consultas.frmCVeiculo();
                     consultaVeiculo.ListaVeiculos = _negocios.Veiculos;
 
-                    // The finally disposes both dialogs even when a save throws, because a form
-                    // shown with ShowDialog is not disposed when it closes.
-                    try
-                    {
-
-                    foreach (int linha in lItens)
-                    {
-                        // Clears the result left by the previous row's dialog before the next row
-                        // is handled.
-                        consultaPessoa.DialogResult = DialogResult.None;
-                        consultaVeiculo.DialogResult = DialogResult.None;
-
-                        APL_DispositivoDTO obj = (APL_DispositivoDTO)gvDispositivos.GetRow(linha);
-
-                        if (obj != null)
+                    BaixaSelecionados<APL_DispositivoDTO>(gvDispositivos, pgbStatusDispositivos,
+                        obj =>
                         {
+                            // Clears the result left by the previous row's dialog before this row
+                            // is handled.
+                            consultaPessoa.DialogResult = DialogResult.None;
+                            consultaVeiculo.DialogResult = DialogResult.None;
+
                             // After the mapping in the loader, this matches "CONTROLE REMOTO" and
                             // "TAG PASSIVO"; "CARTÃO - TAG" goes to the person branch.
                             if (obj.Tipo.Contains("CONTROLE") || obj.Tipo.Contains("PASSIVO"))
@@ -537,17 +517,7 @@
                                     obj.Bloco = consultaVeiculo.VeiculoSelecionado.Bloco;
                                     obj.Unidade = consultaVeiculo.VeiculoSelecionado.Unidade;
 
-                                    if (!_negocios.SalvarOuAtualizarDispositivos(obj))
-                                    {
-                                        erros += "Erro ao importar: " + obj.Tipo + " - " + obj.Marca + " (" + obj.Code + " - " + obj.Facility + ")" + Environment.NewLine;
-                                    }
-                                }
-                                else
-                                {
-                                    // Closing the lookup without OK leaves the device without an
-                                    // owner, so it is not saved and is reported with the same line
-                                    // as a failed save.
-                                    erros += "Erro ao importar: " + obj.Tipo + " - " + obj.Marca + " (" + obj.Code + " - " + obj.Facility + ")" + Environment.NewLine;
+                                    return _negocios.SalvarOuAtualizarDispositivos(obj);
                                 }
                             }
                             else
@@ -564,32 +534,16 @@
                                     obj.Bloco = consultaPessoa.PessoaSelecionada.Bloco;
                                     obj.Unidade = consultaPessoa.PessoaSelecionada.Unidade;
 
-                                    if (!_negocios.SalvarOuAtualizarDispositivos(obj))
-                                    {
-                                        erros += "Erro ao importar: " + obj.Tipo + " - " + obj.Marca + " (" + obj.Code + " - " + obj.Facility + ")" + Environment.NewLine;
-                                    }
-                                }
-                                else
-                                {
-                                    erros += "Erro ao importar: " + obj.Tipo + " - " + obj.Marca + " (" + obj.Code + " - " + obj.Facility + ")" + Environment.NewLine;
+                                    return _negocios.SalvarOuAtualizarDispositivos(obj);
                                 }
                             }
-                        }
-                        pgbStatusDispositivos.EditValue = (int)pgbStatusDispositivos.EditValue + 1;
-                        pgbStatusDispositivos.Refresh();
-                    }
-                    }
-                    finally
-                    {
-                        consultaPessoa.Dispose();
-                        consultaVeiculo.Dispose();
-                    }
+
+                            // Closing the lookup without OK leaves the device without an owner, so
+                            // it is not saved and is reported with the same line as a failed save.
+                            return false;
+                        },
+                        obj => obj.Tipo + " - " + obj.Marca + " (" + obj.Code + " - " + obj.Facility + ")");
                 }
-
-                // Failures from both branches, whether the lookup was cancelled or the save
-                // returned false, are listed together here, one line per device.
-                DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
-                gvDispositivos.ClearSelection();
             }
             catch (Exception ex)
             {
@@ -668,41 +622,17 @@
         }
 
         /// <summary>
-        /// Saves ticked provider rows through SalvarOuAtualizarVisitante. This handler and the pet
-        /// and bicycle downloads move the bar through Position rather than EditValue, with the same
-        /// effect.
+        /// Saves ticked provider rows through SalvarOuAtualizarVisitante, listing failures by
+        /// document, name and company.
         /// </summary>
         private void btnBaixarPrestador_Click(object sender, EventArgs e)
         {
             btnBaixarPrestador.Enabled = false;
             try
             {
-                string erros = "";
-                List<int> lItens = gvPrestadores.GetSelectedRows().ToList();
-                if (lItens != null || lItens.Count > 0)
-                {
-                    pgbStatusPrestador.Properties.Maximum = lItens.Count;
-                    pgbStatusPrestador.Position = 0;
-                    pgbStatusPrestador.Refresh();
-
-                    foreach (int linha in lItens)
-                    {
-                        APL_VisitanteDTO obj = (APL_VisitanteDTO)gvPrestadores.GetRow(linha);
-
-                        if (obj != null)
-                        {
-                            if (!_negocios.SalvarOuAtualizarVisitante(obj))
-                            {
-                                erros += "Erro ao importar: " + obj.Documento + " - " + obj.Nome + " (" + obj.Empresa + ")" + Environment.NewLine;
-                            }
-                        }
-                        // The bar also advances for null rows, so it ends at Maximum.
-                        pgbStatusPrestador.Position += 1;
-                        pgbStatusPrestador.Refresh();
-                    }
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
-                gvPrestadores.ClearSelection();
+                BaixaSelecionados<APL_VisitanteDTO>(gvPrestadores, pgbStatusPrestador,
+                    obj => _negocios.SalvarOuAtualizarVisitante(obj),
+                    obj => obj.Documento + " - " + obj.Nome + " (" + obj.Empresa + ")");
             }
             catch (Exception ex)
             {
@@ -720,31 +650,9 @@
             btnBaixarPets.Enabled = false;
             try
             {
-                string erros = "";
-                List<int> lItens = gvPets.GetSelectedRows().ToList();
-                if (lItens != null || lItens.Count > 0)
-                {
-                    pgbStatusPets.Properties.Maximum = lItens.Count;
-                    pgbStatusPets.Position = 0;
-                    pgbStatusPets.Refresh();
-
-                    foreach (int linha in lItens)
-                    {
-                        APL_PetDTO obj = (APL_PetDTO)gvPets.GetRow(linha);
-
-                        if (obj != null)
-                        {
-                            if (!_negocios.SalvarOuAtualizarPets(obj))
-                            {
-                                erros += "Erro ao importar: " + obj.Nome + " - " + obj.Raca + " (" + obj.Unidade + ")" + Environment.NewLine;
-                            }
-                        }
-                        pgbStatusPets.Position += 1;
-                        pgbStatusPets.Refresh();
-                    }
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
-                gvPets.ClearSelection();
+                BaixaSelecionados<APL_PetDTO>(gvPets, pgbStatusPets,
+                    obj => _negocios.SalvarOuAtualizarPets(obj),
+                    obj => obj.Nome + " - " + obj.Raca + " (" + obj.Unidade + ")");
             }
             catch (Exception ex)
             {
@@ -828,31 +736,9 @@
             btnBaixarBicicletas.Enabled = false;
             try
             {
-                string erros = "";
-                List<int> lItens = gvBicicletas.GetSelectedRows().ToList();
-                if (lItens != null || lItens.Count > 0)
-                {
-                    pgbStatusBicicleta.Properties.Maximum = lItens.Count;
-                    pgbStatusBicicleta.Position = 0;
-                    pgbStatusBicicleta.Refresh();
-
-                    foreach (int linha in lItens)
-                    {
-                        APL_BicicletaDTO obj = (APL_BicicletaDTO)gvBicicletas.GetRow(linha);
-
-                        if (obj != null)
-                        {
-                            if (!_negocios.SalvarOuAtualizarBicicleta(obj))
-                            {
-                                erros += "Erro ao importar: " + obj.Marca + " - " + obj.Cor + " (" + obj.Unidade + ")" + Environment.NewLine;
-                            }
-                        }
-                        pgbStatusBicicleta.Position += 1;
-                        pgbStatusBicicleta.Refresh();
-                    }
-                }
-                DevExpress.XtraEditors.XtraMessageBox.Show("Importação concluída. " + Environment.NewLine + erros);
-                gvBicicletas.ClearSelection();
+                BaixaSelecionados<APL_BicicletaDTO>(gvBicicletas, pgbStatusBicicleta,
+                    obj => _negocios.SalvarOuAtualizarBicicleta(obj),
+                    obj => obj.Marca + " - " + obj.Cor + " (" + obj.Unidade + ")");
             }
             catch (Exception ex)
             {
